The UI root marks itself DontDestroyOnLoad. If the scene that contains it is loaded again, a second root wakes up. It points every static panel field at its own panels and hides and shows only those. The first root's panels stay alive with whatever state they had, so two UI hierarchies can end up stacked. Cleanup is also incomplete. Quitting leaves guidePanel set, and a root destroyed during play leaves all the statics pointing at destroyed panels. Only one UI root should ever own the static panels, and they should be fully cleared when that root goes away.

Today Awake does four things every time any UI component wakes: it calls DontDestroyOnLoad on its own gameObject, looks up the ten panels among its children with GetComponentInChildren(true), writes them into the static fields, and then runs HideAllPanel followed by homePanel.Show(). Nothing checks whether a root already exists. OnApplicationQuit destroys the ten panel objects and then nulls the statics. That list has only nine assignments, and guidePanel is the one left out.

The root persists across scene loads, and its Awake does not care about earlier roots. Loading a scene that contains the root a second time therefore creates a second persistent hierarchy. Take a player who is in the game with the first root's gamePanel showing and then reloads the start scene. The new root overwrites all ten statics with its own panels, hides them and shows its own home panel. The first root's gamePanel is still active and still drawn, but UI.gamePanel now refers to a different object, so nothing can reach the old one to hide it. From then on every load of that scene adds another root.

The fix I want is a single owning root. A private static holds the root that claimed the statics. In Awake, if that static is already set to another live root, the newcomer destroys its own gameObject and returns before it touches any field. Otherwise it records itself and carries on exactly as before. The check has to come before DontDestroyOnLoad and before the lookups, because the whole problem is the newcomer overwriting the fields. Since the comparison goes through Unity's overloaded equality, a root that has already been destroyed compares equal to null. A fresh root can then take over even if nothing cleared the static.

I considered the opposite policy, where the newest root wins and the old one destroys itself. The lookups and HideAllPanel suggest that path, because the new root already re-finds and resets everything. The cost is throwing away a hierarchy that is already set up, along with the state of its panels. It would also need the old root to notice that it has been replaced. Keeping the first root is simpler, and it matches what DontDestroyOnLoad is for.

One consequence that callers may notice is this. After the change, reloading the start scene no longer resets the panels to home by itself, because the rejected duplicate returns before HideAllPanel. Code that loads a scene and then shows a specific panel probably already calls HideAllPanel first, as its comment describes, so it should behave the same. That still needs a check wherever a scene load relies on the home panel reappearing.

For cleanup, I move the nulling into a static ClearPanels helper that covers all ten fields, which fixes the missing guidePanel. OnApplicationQuit calls it after the explicit Destroy calls, so the existing comment about nulling the statics stays true. I also add a guard so that only the owning root runs the quit cleanup. Otherwise a duplicate still present in the same frame could destroy the owner's panels through the shared statics.

I also add OnDestroy. When the owning root is destroyed during play, for example when something tears down the persistent hierarchy on purpose, the statics should not keep pointing at dead panels. The owner's OnDestroy clears them and resets the owner field. A rejected duplicate's OnDestroy must do nothing, because the statics refer to the surviving root's panels. The same instance check handles that. At quit, OnDestroy runs after OnApplicationQuit and clears the already-null fields again, which is harmless.

There are edge cases. Awake order within a scene is not guaranteed, so the duplicate's child panels may run their own Awake before the root destroys itself. Because Destroy is deferred, the panels still exist during that frame, but the statics never refer to them. A duplicate that is the very first root in a session does not exist by definition: the first root always claims ownership. The owner field is private, so no existing caller changes, and the public panel fields keep their names and types.

A play-mode test should load the start scene, then load it again. It should assert that exactly one UI object exists and that UI.homePanel is the same object before and after the second load. A second test should destroy the root and check that all ten statics, guidePanel included, report null. It should also check that a root created afterwards claims ownership and finds its panels again.

@@ -20,8 +20,21 @@
     public static GuidePanel guidePanel;
     public static ClassifyPanel classifyPanel;
 
+    // The one UI root that owns the static panel fields; later copies destroy themselves.
+    static UI instance;
+
     void Awake()
     {
+        // A scene that holds its own UI root may be loaded again while the first root survives
+        // through DontDestroyOnLoad; that second root would re-point every static field at its
+        // own panels and leave two UI hierarchies alive. Keep the first and drop the newcomer.
+        if (instance != null && instance != this)
+        {
+            Destroy(gameObject);
+            return;
+        }
+        instance = this;
+
         DontDestroyOnLoad(gameObject);
         // Passing true includes inactive children, so panels that start disabled are still found;
         // each lookup takes the first match of its type.
@@ -57,6 +70,9 @@
 
     void OnApplicationQuit()
     {
+        if (instance != this)
+            return;
+
         // The panel objects are destroyed explicitly at quit, and the static fields are then
         // nulled so they stop holding those destroyed objects.
         Destroy(homePanel.gameObject);
@@ -70,10 +86,27 @@
         Destroy(messagePanel.gameObject);
         Destroy(classifyPanel.gameObject);
 
+        ClearPanels();
+    }
+
+    void OnDestroy()
+    {
+        // Only the owning root clears the statics; a rejected duplicate must leave them pointing
+        // at the surviving panels.
+        if (instance != this)
+            return;
+
+        ClearPanels();
+        instance = null;
+    }
+
+    static void ClearPanels()
+    {
         homePanel = null;
         stagePanel = null;
         storePanel = null;
         gamePanel = null;
+        guidePanel = null;
         winPanel = null;
         failPanel = null;
         pausePanel = null;
